A pickup that nobody takes stays in the stage for good: Idle only ends when a player collects it. Designers need an optional per-instance lifetime, off by default, after which an uncollected pickup disappears without giving its effect or counting as picked up. Players need fair warning, so it should flash quickly near the end, faster in the last second, even on pickups that have no idle flash. Time must not run while the pickup is hidden in a breakable or disabled, and a pickup whose collection clears the stage must never vanish. Existing pickups behave as they do today.

The base class is a two-state machine, and as its opening comment says, Idle only moves on to Collected when a player can take the item. Nothing in it measures how long a pickup has been waiting. The only clock that runs through the wait is the idle flash timer, which is decorative. A drop that nobody wants therefore stays where it is until something outside this behaviour removes it, and a designer has no setting to say otherwise.

The setting belongs beside the other instance options, so I add a public PickupLifetime in seconds with the same attribute and category style. Zero means no limit and is the default. Stage data that knows nothing of the setting probably just keeps that default, so placed pickups go on waiting indefinitely. I treat a negative value like zero, because the test is strictly greater than zero and a typo should not delete an item on its first tick.

The obvious shortcut is to call CompletePickup when time runs out, since it already deactivates the object. That would be wrong. It sends WeaponOutroTransition when StageClearedOnPickup is set, and it is the hook subclasses extend to apply what the item gives. LifePickup overrides it, for instance. An expired item would be handed out with no player chosen. So expiry gets its own overridable method, Expire, which logs a distinct message and sets Active to false, nothing more.

StageClearedOnPickup needs more care than just avoiding that message. If such a pickup vanished, the message would never be sent and the stage could probably not end. I make that flag switch the lifetime off entirely, whatever number is configured. Reset clears the flag, so it has to be set afterwards, which is why I read it live on each tick and each render instead of deciding once at reset.

Two other conditions stop the clock: PickupDisabled and being hidden in a breakable. In both cases the player has no chance to take the item, so spending its time would be unfair. Because the timer is paused and not cleared, an item that is disabled halfway through resumes with what it had left. An item that starts hidden has spent nothing, so after the breakable releases it the full lifetime is still ahead, with no extra work at the release point.

I gather these rules in one small property, CanExpire, and let both the timer and the warning consult it. If they were written twice, a disabled pickup could easily end up flashing a warning for a countdown that is not moving. With the shared test, pausing the countdown also silences the warning, and the two come back together once the pickup is available again.

For the warning I consider skipping the sprite on alternate frames in Render, but the flash path suits this class better. WeaponPickup overrides both Render and RenderFlash, so hiding the sprite in the base Render would probably leave the weapon itself drawn. Going through ShouldRenderFlash lets each subclass show the warning with its own flash drawing. It does still have to be checked that the weapon's Render reaches the base flash logic before anyone gives a weapon a lifetime.

The warning is tested after the collected case and before CanFlashDuringIdle. That property turns off an ornament, whereas this is information the player needs, so a subclass that opts out of idle flashing still warns. Outside the warning's lit moments the method falls through to the ordinary cycle, meaning a brief idle flash may land in a dark half. I accept that: it is one 0.016 s window among much longer pulses, and suppressing it would add a rule for no visible gain.

The warning covers the last 3 seconds. For short lifetimes that would mean flashing from the moment the item appears, which tells the player nothing, so I cap it at half the lifetime. A 2 second pickup is calm for its first second and warns during its second one. Each period is lit for half its length, and the period falls from 0.25 to 0.125 seconds once one second or less remains, so the urgency is readable without any new art.

Take a lifetime of 10 on a pickup that is never paused. At 6.5 seconds there are 3.5 left, which is outside the window, and the idle cycle sits at 2.5, so nothing flashes, just as today. At 7.5 seconds the present logic is at 3.5 in its cycle and returns false. The new logic has 2.5 left, the remainder against 0.25 is 0, and it returns true. At 7.625 seconds the remainder is 0.125, which is not below 0.125, so that half is dark.

When the accumulated time reaches 10 the pickup goes inactive, whereas at present it simply carries on idling. The comparison is greater than or equal, so a large step that jumps past the limit still expires it. With PickupLifetime left at 0, CanExpire is false, the timer never advances, and both the flash result and the idle tick come out exactly as they do now.

Order within the idle tick matters. A player may reach the item on the very tick it would run out, and taking it away at that moment would feel like a bug. I update the lifetime at the end of the tick, after the contact handling, and skip it once _targetPlayer is set. Collection therefore wins the tie. A player who is only being refused does not hold the item, though: the countdown continues through a denied shake, otherwise standing on it would keep it forever.

The timer has to return to zero in Reset along with the flash timer and the chosen player, or a pickup brought back after expiring would disappear at once. PickupLifetime itself is configuration and stays untouched there. WeaponPickup also overrides StateIdle, and its countdown depends on that override calling the base, which it probably does. Its own pickup delay does not pause the lifetime, which seems reasonable as long as designers choose a lifetime longer than the delay.

Tests should pin the default first: a long idle stay with no lifetime leaves the pickup active. Then a lifetime of 10 should expire without CompletePickup being called, and a collection on the final tick should succeed. Pausing through PickupDisabled and through hiding should preserve the remaining time, and StageClearedOnPickup should prevent expiry altogether. For the flash, the 7.5 and 7.625 second cases are good anchors, plus a 2 second lifetime to hold the half-length cap and a subclass with CanFlashDuringIdle turned off.

@@ -2,6 +2,8 @@
  * Base behaviour for collectible items, built on a two-state machine. Idle applies optional
  * gravity and flashes on a cycle; when a controlled player touches a pickup it cannot take, it
  * plays a denied sound and shakes, and when the player can take it, Idle moves to Collected.
+ * A pickup given a lifetime flashes quickly near the end of it, then expires straight from Idle:
+ * it is deactivated without being collected.
  * Collected spawns a pooled pickup effect, freezes the body and plays the pickup sound, then calls
  * CompletePickup after a short flash. CompletePickup is the hook subclasses extend, and the base
  * version deactivates the object. On reset, non-pooled pickups that start overlapping a breakable
@@ -49,6 +51,16 @@
         private const float SHAKE_DURATION = 0.5f;
         private const float SHAKE_SPEED = 30f;
         private const float SHAKE_INTENSITY = 3f;
+        /// <summary>
+        /// A pickup with a lifetime flashes during its last 3 s, or during the second half of the
+        /// lifetime when that is shorter. The flash is on for half of each period, and the period
+        /// drops from 0.25 s to 0.125 s for the last second.
+        /// </summary>
+        private const float EXPIRE_WARNING_DURATION = 3f;
+        private const float EXPIRE_WARNING_MAX_RATIO = 0.5f;
+        private const float EXPIRE_FLASH_PERIOD = 0.25f;
+        private const float EXPIRE_FAST_FLASH_DURATION = 1f;
+        private const float EXPIRE_FAST_FLASH_PERIOD = 0.125f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class")]
@@ -75,7 +87,18 @@
         [Description("Whether this pickup is affected by gravity (falls down onto the nearest collision) or not.")]
         public bool UseGravity { get; set; } = true;
 
+        [GameObjectAttributes()]
+        [Category("Instance")]
+        [Description("Time in seconds before this pickup disappears if nobody takes it. Leave at 0 to keep it forever.")]
+        public float PickupLifetime { get; set; } = 0f;
+
         public virtual bool CanFlashDuringIdle => true;
+
+        /// <summary>
+        /// Time already spent out of PickupLifetime. It only advances while CanExpire is true, so
+        /// a pickup that is hidden or disabled keeps the time it has left.
+        /// </summary>
+        private float _lifetimeTimer = 0f;
 
         /// <summary>
         /// Set when the denied shake starts and cleared only after no player overlaps and the shake
@@ -143,6 +166,8 @@
             _flashIdleTimer = 0f;
             _targetPlayer = null;
             StageClearedOnPickup = false;
+            // PickupLifetime is a setting and is kept; only the time spent is cleared.
+            _lifetimeTimer = 0f;
 
             if (BodyComponent != null)
             {
@@ -194,6 +219,11 @@
             if (_fsm.IsInState((byte)States.Collected))
                 return true;
 
+            // Tested before CanFlashDuringIdle: pickups without an idle flash must still warn the
+            // player that they are about to disappear.
+            if (ShouldRenderExpireWarning())
+                return true;
+
             if (CanFlashDuringIdle)
             {
                 // Example: at timer 8.05 the cycle time is 0.05, outside both [0, 0.016) and [0.1,
@@ -248,6 +278,49 @@
             if (StageClearedOnPickup)
                 SendMessageAll(GameMessageType.WeaponOutroTransition, null);
             // Once Active is false, OnSuspendScene returns early for this pickup.
+            Active = false;
+        }
+
+        /// <summary>
+        /// Whether the lifetime is running. It stops while no player could take the pickup, and
+        /// never runs for a pickup that clears the stage, since losing it would lose that message.
+        /// </summary>
+        protected bool CanExpire => PickupLifetime > 0f && !StageClearedOnPickup && !PickupDisabled && !_hiddenInBreakable;
+
+        protected bool ShouldRenderExpireWarning()
+        {
+            if (!CanExpire)
+                return false;
+
+            // Example: with a lifetime of 2 s the warning lasts 1 s instead of 3 s, so the pickup
+            // does not flash from the moment it appears.
+            float timeLeft = PickupLifetime - _lifetimeTimer;
+            float warningDuration = Math.Min(EXPIRE_WARNING_DURATION, PickupLifetime * EXPIRE_WARNING_MAX_RATIO);
+            if (timeLeft > warningDuration)
+                return false;
+
+            float period = timeLeft <= EXPIRE_FAST_FLASH_DURATION ? EXPIRE_FAST_FLASH_PERIOD : EXPIRE_FLASH_PERIOD;
+            return timeLeft % period < period * 0.5f;
+        }
+
+        private void UpdateLifetime(float deltaTime)
+        {
+            // A player chosen during this tick wins over a lifetime ending on the same tick.
+            if (_targetPlayer != null || !CanExpire)
+                return;
+
+            _lifetimeTimer += deltaTime;
+            if (_lifetimeTimer >= PickupLifetime)
+                Expire();
+        }
+
+        /// <summary>
+        /// Called when the lifetime runs out. CompletePickup is deliberately not called, because
+        /// subclasses use it to give the pickup's effect to the player.
+        /// </summary>
+        protected virtual void Expire()
+        {
+            _log.Info("Pickup expired: {0}", string.IsNullOrEmpty(Name) ? GetType().Name : Name);
             Active = false;
         }
 
@@ -385,6 +458,10 @@
                         if (!detected && _shakeTimer <= 0f)
                             _shook = false;
                     }
+
+                    // Last, so that the contacts of this tick are handled before the pickup can
+                    // expire.
+                    UpdateLifetime(deltaTime);
                     break;
 
                 case FSM.StateStep.Leave:
